Code that holds an AnnotationActionCollection cannot ask whether the widget has any action at all. It has to compare all fourteen event properties with null itself, and a forgotten one silently gives a wrong answer. Please add a read-only HasAnyAction property that is true when at least one slot holds an action and false otherwise. The existing properties should keep behaving as they do.

AnnotationActionCollection exposes fourteen event slots as separate PdfAction properties, starting with OnEnter, and offers no summary of them. WidgetAnnotation hands the collection out through its public Actions property, so outside code can reach it. If that code only wants to know whether a widget reacts to anything, it has to write fourteen null comparisons. That list of slots is knowledge that belongs to this class, and a caller that misses one slot gets no compile error, only a wrong answer for widgets that use just that slot.

I add a bool property, HasAnyAction, which compares each slot property with null and joins the comparisons with ||. An empty slot reads as null: the header comment already says that ExecuteWidgetActions runs the slots that are non-null, so the new property uses the same test for presence. I read through the properties instead of repeating their StringTable keys, because each key then stays in its own getter and setter and the two cannot drift apart. A stored flag updated by the setters would be cheaper to read, but the class keeps no fields of its own. Such a flag would also start out wrong for a collection built over an annotation that already carries actions.

Take a widget with no actions. Today a caller has to get null from all fourteen properties before it can conclude that there is nothing to run; with the new property it reads HasAnyAction and gets false after the same fourteen comparisons. Now take a widget where only OnFormat is set. A caller that checks just the mouse and focus slots today decides that the widget is inert. HasAnyAction finds the first twelve slots null, reaches OnFormat as the thirteenth, and returns true without reading OnCalculate.

The answer is worked out on every read, so an action assigned later through a slot property counts the next time HasAnyAction is read. Assigning null probably empties a slot, but that depends on the inherited SetAction and still has to be checked; in either case HasAnyAction agrees with what the getters return. I also have to check that BaseActionCollection has no member called HasAnyAction already. The new property sits above OnEnter, apart from the slots, and the header comment needs a sentence about it, because it is the one property there with no key of its own. The statement about different keys therefore has to speak of slot properties only.

A test should expect false for a collection with no actions. It should then set each of the fourteen slots alone, on a fresh widget each time, and expect true every time, since a slot left out of the expression would only show up that way. One more case should use a widget loaded with an existing action, to confirm that the result does not depend on a setter having been called.

@@ -2,7 +2,8 @@
  * Exposes fourteen event-action slots as PdfAction properties, each getter and setter passing one
  * table-looked-up key to the inherited GetAction or SetAction. A read and a write of the same
  * property always use the same key, so an action stored through a property reads back through it.
- * Every property uses a different key, so no two properties share an entry.
+ * Every slot property uses a different key, so no two of them share an entry.
+ * HasAnyAction has no key of its own; it only reports whether any of the fourteen is non-null.
  * AnnotationCollection.ExecuteWidgetActions reads all fourteen in its own fixed order and runs
  * those that are non-null.
  */
@@ -14,6 +15,32 @@
     /// </summary>
     public sealed class AnnotationActionCollection : BaseActionCollection
     {
+        /// <summary>
+        /// True when at least one of the fourteen slots holds an action. The slots are read through
+        /// their own getters on every access, so the result always matches what those getters
+        /// return. A slot added to this class has to be added here as well.
+        /// </summary>
+        public bool HasAnyAction
+        {
+            get
+            {
+                return this.OnEnter != null
+                    || this.OnExit != null
+                    || this.OnPressMouseBtn != null
+                    || this.OnReleaseMouseBtn != null
+                    || this.OnReceiveFocus != null
+                    || this.OnOpenPage != null
+                    || this.OnClosePage != null
+                    || this.OnShowPage != null
+                    || this.OnHidePage != null
+                    || this.OnLostFocus != null
+                    || this.OnModifyCharacter != null
+                    || this.OnValidate != null
+                    || this.OnFormat != null
+                    || this.OnCalculate != null;
+            }
+        }
+
         public PdfAction OnEnter
         {
             get
